When the player swipes toward a side that has no lane, for example pushing right while already on the rightmost lane, nothing happens at all. The input is silently dropped, so on a phone it feels as if the swipe was not registered. The controller already has a "switch impossible" sound slot that is never played.

Blocked swipes should get clear feedback: the sound, plus a short nudge toward the wall and back. Repeated swipes must not spam it. It should be possible to turn the feedback off or tune it from the inspector.

Today `Try_SwitchLane` only switches when `mSwitchingDirection` is 0 and the input points at a neighbour that exists. It tests `HorizontalRawDir > 0 && currentTarget.RightDirection != null` and then the mirrored left case. When the neighbour is null, both conditions fail and the frame ends with no trace of the input. The class declares `public AudioClip switchImpossible` next to `switchLaneSounds`, but nothing ever plays it. The hook for this feedback was clearly intended and never wired up. Sideways input in some special sections already gets an animation even though the lane does not change. On a normal track, the one case where the player is obviously refused is the one case with no response.

The feedback belongs in the blocked branch of the manual switch, after the early returns for special sections, for `CanSwitchLane()` and for `IsNavForbidden`. That placement means feedback only plays when a real switch would otherwise have been allowed. Inside a rouleau section, or while jumping through pillars, no bump or sound appears. To do that, I restructure the two branches so the direction test comes first and the neighbour test sits inside it. A positive direction with a right neighbour still switches right. A positive direction without one now goes to the blocked handler instead of falling through to the left test. That left test could never have been true for a positive direction, so the existing switching behaviour does not change.

The nudge itself moves `DummyTarget`, because `UpdatePosition` copies `DummyTarget.position` onto the avatar. Any offset there shows up on screen the same way a lane tween does. I use the same tool the real switch uses: `LeanTween.moveLocal` with `setUseEstimatedTime(true)`. The bump then behaves like the switch under time scaling and plays out in its configured time whatever `Time.timeScale` is. There are two legs. The first moves out with `easeOutQuad`. Its completion starts the return with `easeInQuad`, and the final completion snaps `DummyTarget.localPosition` back onto `currentTarget.mTransform.localPosition`. That snap mirrors `OnSwitchingComplete`, so any rounding in the tween cannot leave the avatar slightly off its lane.

The bump direction needs some thought. The lane positions are the only geometry the controller knows, and `SwitchTo` already treats every `mTransform.localPosition` as living in `DummyTarget`'s local space. When the player is blocked on the right, the lane on the left is by definition present unless the track has a single lane. So the outward axis is the current lane position minus the left neighbour's, normalised, and the mirrored rule covers the left side. This follows the track's actual lateral direction even if the lanes are not laid out along local x. Only when there is no neighbour at all do I fall back to `Vector3.right` times the direction. That is probably the lateral axis, but it is only a guess. If two lane transforms sit at the same position, the axis normalises to zero, the bump covers no distance, and nothing breaks.

While the bump runs, I set `mSwitchingDirection` to the blocked direction. This reuses the lock that already exists. Manual switches wait because `Try_SwitchLane` requires 0. `ForceSwitchLane_OnAutoChangeLane` returns early on a non-zero value before it even starts its cooldown, so an auto change that arrives mid-bump is simply dropped. The bump-complete handler resets the value to 0, just as `OnSwitchingComplete` does. The comments on both of those gates currently say the lock means a switch tween is running, so I mend them to mention the bump.

The tutorial switch is the exception. It bypasses `mSwitchingDirection` and calls `SwitchTo` directly. If it fired mid-bump, two tweens would fight over `DummyTarget`, and the bump's completion would later snap the avatar back onto the old `currentTarget` in the middle of the real switch. To prevent that, `SwitchTo` checks a bump flag. If a bump is active, it cancels the tweens on `DummyTarget.gameObject` and clears the flag before starting its own tween. That cancellation only happens when a bump is running, so a tutorial switch that overlaps a normal switch behaves exactly as it does today. The real tween then starts from the nudged position and ends on the new lane, and `OnSwitchingComplete` snaps it exactly as before.

Spam is the other concern. If `HorizontalRawDir` stays non-zero while a finger or key is held, which is probably the case, the blocked branch would fire again the moment each bump completes. The result would be a buzzing avatar and a stack of one-shot sounds. I add a cooldown shaped exactly like `AutoChangeLane_Cooldown`: a bool cleared by a coroutine that waits and then sets it again. The cooldown starts before the sound plays, as the auto-change cooldown does. When it blocks, the blocked handler returns immediately and leaves `mSwitchingDirection` alone. It uses `WaitForSeconds`, which is scaled time, like the other cooldowns here, and that is acceptable for a limit on feedback.

Settings go in the inspector next to the audio fields. There is an on/off toggle that defaults to true, a bump distance of 0.3, a bump leg time of 0.08 seconds, and a cooldown of 0.4 seconds. If the distance or the time is zero or negative, the handler plays only the sound and skips the tween entirely. A designer who wants audio-only feedback gets it, and the handler never sets `mSwitchingDirection` for a tween that will not run. A null `switchImpossible` clip is skipped, so scenes that never assigned it do not throw in `PlayOneShot`.

Take an example with the avatar on the right lane at local x 0, its left neighbour at x -2, no right neighbour, and the player pushing right. Today nothing happens: the first condition fails on the null `RightDirection`, and the second fails because the direction is positive. With the change, the clip plays and the cooldown starts. `mSwitchingDirection` becomes 1, and `DummyTarget` moves to x 0.3 over 0.08 s and back to x 0 over another 0.08 s. Then the direction resets to 0. If the player keeps holding right for a full second, the bump repeats at about 0, 0.4 and 0.8 s rather than every 0.16 s.

In a second example, the avatar is on the centre lane with both neighbours present and the player pushes left. The left neighbour exists, so `SwitchTo` runs exactly as before and the blocked handler is never reached. The tween, dodge logic, animations and switch sound are all unchanged.

Pausing needs no special handling. `Update` already returns early while `IsOnPause` is true, so no new bump can start, and a bump already in flight finishes on unscaled time, just like an in-flight lane switch does today. Dead or stopped avatars presumably fail `CanSwitchLane()`, so they get no feedback either. That is probably right, but it is worth confirming in `AvatarController`.

What stays untouched is deliberate. `ForceSwitchLane_OnAutoChangeLane` still calls `SwitchTo` with the neighbour on the requested side. Auto changes come from the world, not from a player swipe, so blocked feedback does not apply there. The tutorial retry path that waits for a missing lane keeps its current behaviour. No public member is renamed, and every caller still gets what it gets today.

A test should pin down several things. A positive input with a null right neighbour leaves `currentTarget` unchanged and returns `DummyTarget` to the lane position once the bump ends. A second blocked input inside the cooldown plays no sound and starts no tween. With both bump settings at zero, `mSwitchingDirection` never leaves 0. An auto change during a bump is ignored, and one after it succeeds. A tutorial switch during a bump ends exactly on the new lane, with no late snap back to the old one.

@@ -19,6 +19,13 @@
     public AudioClip[] switchLaneSounds;
     public AudioClip switchImpossible;
 
+    // Feedback when the player pushes toward a side that has no lane. With a distance or time of
+    // 0 only the sound plays.
+    public bool BlockedSwitchFeedback = true;
+    public float BlockedSwitchBumpDistance = 0.3f;
+    public float BlockedSwitchBumpTime = 0.08f;
+    public float BlockedSwitchCooldown = 0.4f;
+
     public AvatarController AvatarController;
     public SplineController SplineController;
 
@@ -132,8 +139,8 @@
 
     public void ForceSwitchLane_OnAutoChangeLane(LaneChangeDirection direction)
     {
-        // Ignored while a switch tween is running, or within 1 s of the last auto change. The
-        // cooldown starts before the switch is made.
+        // Ignored while a switch tween or a blocked-switch bump is running, or within 1 s of the
+        // last auto change. The cooldown starts before the switch is made.
         if (mSwitchingDirection != 0 || !canAutoChange)
             return;
         StartCoroutine(AutoChangeLane_Cooldown());
@@ -175,6 +182,14 @@
     void SwitchTo(Target_RunnerMetaData _metaData)
     {
         tutoSwitchLane = false;
+
+        // Only the tutorial switch can arrive during a bump. The bump is dropped so its completion
+        // cannot snap the avatar back onto the old lane halfway through this switch.
+        if (isBumping)
+        {
+            LeanTween.cancel(DummyTarget.gameObject);
+            isBumping = false;
+        }
 
         // Lane status comes from the neighbours of the target lane. No left neighbour means the
         // left lane, no right neighbour the right lane, and anything else the centre.
@@ -261,6 +276,80 @@
         DummyTarget.localPosition = currentTarget.mTransform.localPosition;
     }
 
+    bool canPlaySwitchImpossible = true;
+    bool isBumping;
+
+    /// <summary>
+    /// The player asked for a lane that does not exist. Plays switchImpossible and nudges the
+    /// avatar toward the blocked side and back. At most once per BlockedSwitchCooldown.
+    /// </summary>
+    void Try_SwitchImpossible(int _direction)
+    {
+        if (!BlockedSwitchFeedback || !canPlaySwitchImpossible)
+            return;
+        StartCoroutine(SwitchImpossible_Cooldown());
+
+        if (switchImpossible != null)
+        {
+            actionAudioSource.PlayOneShot(switchImpossible);
+        }
+
+        if (BlockedSwitchBumpDistance <= 0f || BlockedSwitchBumpTime <= 0f)
+            return;
+
+        // Holds the switch lock like a real switch, so manual and auto switches wait for the bump.
+        mSwitchingDirection = _direction;
+        isBumping = true;
+
+        Vector3 bumpedPosition = currentTarget.mTransform.localPosition + GetBlockedSideAxis(_direction) * BlockedSwitchBumpDistance;
+        LeanTween.moveLocal(DummyTarget.gameObject, bumpedPosition, BlockedSwitchBumpTime).setOnComplete(OnBumpOut).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    /// <summary>
+    /// Direction from the current lane toward the blocked side, taken from the lane on the other
+    /// side. With no neighbour at all it falls back to the local x axis.
+    /// </summary>
+    Vector3 GetBlockedSideAxis(int _direction)
+    {
+        Vector3 lanePosition = currentTarget.mTransform.localPosition;
+        Vector3 axis;
+
+        if (_direction > 0 && currentTarget.LeftDirection != null)
+        {
+            axis = lanePosition - currentTarget.LeftDirection.mTransform.localPosition;
+        }
+        else if (_direction < 0 && currentTarget.RightDirection != null)
+        {
+            axis = lanePosition - currentTarget.RightDirection.mTransform.localPosition;
+        }
+        else
+        {
+            axis = Vector3.right * _direction;
+        }
+
+        return axis.normalized;
+    }
+
+    void OnBumpOut()
+    {
+        LeanTween.moveLocal(DummyTarget.gameObject, currentTarget.mTransform.localPosition, BlockedSwitchBumpTime).setOnComplete(OnBumpComplete).setUseEstimatedTime(true).setEase(LeanTweenType.easeInQuad);
+    }
+
+    void OnBumpComplete()
+    {
+        isBumping = false;
+        mSwitchingDirection = 0;
+
+        DummyTarget.localPosition = currentTarget.mTransform.localPosition;
+    }
+
+    IEnumerator SwitchImpossible_Cooldown()
+    {
+        canPlaySwitchImpossible = false;
+        yield return new WaitForSeconds(BlockedSwitchCooldown);
+        canPlaySwitchImpossible = true;
+    }
+
     void Try_Fall()
     {
         if (AvatarController.IsInTheAir() && !AvatarController.IsJumping() && AvatarController.CanFall())
@@ -322,20 +411,34 @@
         if (!AvatarController.CanSwitchLane() || IsNavForbidden)
             return;
         
-        // Only one switch runs at a time. Input held during the tween is ignored until
-        // OnSwitchingComplete.
+        // Only one switch runs at a time. Input held during the tween or a blocked-switch bump is
+        // ignored until OnSwitchingComplete or OnBumpComplete.
         if(mSwitchingDirection == 0)
         {
-            if(inputManager.HorizontalRawDir > 0 && currentTarget.RightDirection != null)
-            {
-                mSwitchingDirection = 1;
-                SwitchTo(currentTarget.RightDirection);
-            }
-
-            else if(inputManager.HorizontalRawDir < 0 && currentTarget.LeftDirection != null)
-            {
-                mSwitchingDirection = -1;
-                SwitchTo(currentTarget.LeftDirection);
+            if(inputManager.HorizontalRawDir > 0)
+            {
+                if(currentTarget.RightDirection != null)
+                {
+                    mSwitchingDirection = 1;
+                    SwitchTo(currentTarget.RightDirection);
+                }
+                else
+                {
+                    Try_SwitchImpossible(1);
+                }
+            }
+
+            else if(inputManager.HorizontalRawDir < 0)
+            {
+                if(currentTarget.LeftDirection != null)
+                {
+                    mSwitchingDirection = -1;
+                    SwitchTo(currentTarget.LeftDirection);
+                }
+                else
+                {
+                    Try_SwitchImpossible(-1);
+                }
             }
         }
     }
